Multiplayer rewards can only be tuned as three separate amounts for win, draw and lose. Running a double-reward weekend means working out and sending three new amounts, then sending the three old ones to undo it. Please let the settings data carry one whole-number percentage, under the key "MPRewardPercent", that scales all three rewards wherever the game reads them. Without it, rewards must stay exactly as today. Fractions are dropped, a negative percentage counts as zero, and, like other settings, the percentage keeps its current value when the key is missing. Loading the same data repeatedly must not compound.

Today the win, draw and lose rewards are three independent integers. The constructor sets them to 20, 10 and 5, and LoadSettings overwrites each one only when its own key is present. Nothing ties them together, so a temporary boost has to be expressed as three absolute amounts, and whoever ends it has to know the three amounts that applied before. The need is for one number that moves all three and can be put back to a neutral value without touching them.

The obvious place to do the arithmetic is LoadSettings, multiplying the stored rewards when the percentage arrives. That goes wrong because of the rule that a missing key keeps the current value. If the data holds only "MPRewardPercent": 200, a first load turns the win reward from 20 into 40, and a second load of the same data starts from 40 and makes it 80. Going back to 100 would not restore 20 either, because the unscaled amount is gone by then.

So I keep the configured amounts apart from the amounts the game reads. The configured ones live in private fields, m_baseRewardWin and its draw and lose counterparts, and the public properties work out the scaled value on each read. Loading then only ever stores what the data says, with a negative percentage taken as zero. The order in which the keys are handled stops mattering, as does whether the base rewards and the percentage arrive together or in separate loads.

The other route is to expose the percentage and let the code that pays out do the multiplying. MultiPlayerController assigns its currency amount from one of the three reward properties, so it would have to repeat the sum for each outcome, and any later reader could forget it. Keeping the property names and their int type means that controller picks up the scaling as it stands. The setters on these properties are private and the class is sealed, so dropping them takes nothing away from other classes. I still make the percentage itself readable, since a screen announcing a boost would probably want it.

I choose an integer percentage over a decimal multiplier because every reward here is already an int read through DictionaryUtils.GetInt, and the same call serves for the new key. Integer division then settles the rounding: fractions are dropped. With the default rewards and 150 percent, win gives 30, draw gives 15 and lose gives 7, since 5 times 150 over 100 is 7.5. At 100 percent the division is exact for any base value, which guarantees that data without the key yields the same rewards as now. The multiplication goes through long so that the intermediate product cannot overflow; a final result too large for an int is not handled, but that would take absurd settings.

Some inputs side by side make the difference plain. Given only "MPRewardPercent": 200, the present code never looks at that key and the rewards stay 20, 10 and 5; with the new behaviour they read 40, 20 and 10. Given "MPRewardWin": 30 together with the same percentage, the present code gives a win reward of 30, and the new code gives 60 while draw and lose read 20 and 10. Given "MPRewardWin": 30 alone on a fresh service, both give 30.

A negative percentage would turn a prize into a charge, which is almost certainly a typing mistake in the data, so I store it as zero. Zero itself stays allowed, as a plain way of switching rewards off. It still has to be checked that the payout flow copes well with an amount of zero, though a lose reward of 0 can already be configured today.

The percentage follows the same persistence rule as its neighbours: once loaded, it stays until another load supplies the key. Ending a boost on a running service therefore means sending 100, not merely leaving the key out. That is consistent with the rest of the class and I would not special-case it. The comments need care too. The example in LoadSettings says a win reward of 30 in the data becomes 30, which no longer holds at every percentage, and the list of defaults has to include the new value.

A test should pin the defaults at 20, 10 and 5 with no key, 40, 20 and 10 at 200 percent, and the same figures after loading that data a second time. It should also cover the dropped fraction at 150, a return to the original amounts after loading 100, zero rewards for a negative percentage, and a base reward changed by a later load that lacks the percentage, which should still come out scaled.

@@ -2,6 +2,8 @@
  * Holds multiplayer rewards, turn timers, the AI move cap and the versus sort criteria. The
  * constructor sets defaults for all of them. `LoadSettings` replaces only the values whose keys
  * appear in the data, so any setting missing from the data keeps its current value.
+ * The win, draw and lose rewards are stored as configured and scaled by the reward percentage
+ * each time they are read.
  */
 using System.Collections.Generic;
 using CoreFramework;
@@ -15,6 +17,7 @@
         private const string k_keyMPRewardWin = "MPRewardWin";
         private const string k_keyMPRewardDraw = "MPRewardDraw";
         private const string k_keyMPRewardLose = "MPRewardLose";
+        private const string k_keyMPRewardPercent = "MPRewardPercent";
         private const string k_keyMinTurnForRewards = "MinTurnForRewards";
         private const string k_keyMPTurnTimer = "MPTurnTimer";
         private const string k_keyMPMistakeTimer = "MPMistakeTimer";
@@ -22,9 +25,18 @@
         private const string k_keyVersusCriteria = "VersusCriteria";
             
 
-        public int m_multiplayerRewardWin { get; private set; }
-        public int m_multiplayerRewardDraw { get; private set; }
-        public int m_multiplayerRewardLose { get; private set; }
+        private const int k_fullRewardPercent = 100;
+
+        // Rewards as configured, before the reward percentage is applied.
+        private int m_baseRewardWin;
+        private int m_baseRewardDraw;
+        private int m_baseRewardLose;
+
+        // Rewards to hand out, with the reward percentage applied.
+        public int m_multiplayerRewardWin { get { return ScaleReward(m_baseRewardWin); } }
+        public int m_multiplayerRewardDraw { get { return ScaleReward(m_baseRewardDraw); } }
+        public int m_multiplayerRewardLose { get { return ScaleReward(m_baseRewardLose); } }
+        public int m_multiplayerRewardPercent { get; private set; }
         public int m_minTurnForRewards { get; private set; }
         public int m_multiplayerTurnTimer { get; private set; }
         public int m_multiplayerMistakeTimer { get; private set; }
@@ -33,11 +45,12 @@
 
         public GameSettingsService()
         {
-            // Defaults: win 20, draw 10, lose 5, rewards from turn 5, turn timer 10, mistake timer
-            // 5, AI max moves 3. The versus criteria start as an empty list.
-            m_multiplayerRewardWin = 20;
-            m_multiplayerRewardDraw = 10;
-            m_multiplayerRewardLose = 5;
+            // Defaults: win 20, draw 10, lose 5, reward percentage 100, rewards from turn 5, turn
+            // timer 10, mistake timer 5, AI max moves 3. The versus criteria start as an empty list.
+            m_baseRewardWin = 20;
+            m_baseRewardDraw = 10;
+            m_baseRewardLose = 5;
+            m_multiplayerRewardPercent = k_fullRewardPercent;
             m_minTurnForRewards = 5;
             m_multiplayerTurnTimer = 10;
             m_multiplayerMistakeTimer = 5;
@@ -45,18 +58,33 @@
             m_versusCriteria = new List<SortDataType>();
         }
 
+        private int ScaleReward(int baseReward)
+        {
+            // Fractions are dropped, so a reward of 5 at 150 percent gives 7. At 100 percent the
+            // configured reward comes back unchanged.
+            return (int)((long)baseReward * m_multiplayerRewardPercent / k_fullRewardPercent);
+        }
+
         protected override void LoadSettings(Dictionary<string, object> jsonData)
         {
             // Each value is overwritten only when its key is present. With data containing only
-            // "MPRewardWin": 30, the win reward becomes 30 and everything else stays the same.
+            // "MPRewardWin": 30, the win reward becomes 30 (at a reward percentage of 100) and
+            // everything else stays the same.
             if (jsonData.ContainsKey(k_keyMPRewardWin))
-                m_multiplayerRewardWin = DictionaryUtils.GetInt(jsonData, k_keyMPRewardWin, false);
+                m_baseRewardWin = DictionaryUtils.GetInt(jsonData, k_keyMPRewardWin, false);
 
 			if (jsonData.ContainsKey(k_keyMPRewardDraw))
-                m_multiplayerRewardDraw = DictionaryUtils.GetInt(jsonData, k_keyMPRewardDraw, false);
+                m_baseRewardDraw = DictionaryUtils.GetInt(jsonData, k_keyMPRewardDraw, false);
 
 			if (jsonData.ContainsKey(k_keyMPRewardLose))
-                m_multiplayerRewardLose = DictionaryUtils.GetInt(jsonData, k_keyMPRewardLose, false);
+                m_baseRewardLose = DictionaryUtils.GetInt(jsonData, k_keyMPRewardLose, false);
+
+            if (jsonData.ContainsKey(k_keyMPRewardPercent))
+            {
+                // A negative percentage would turn rewards into charges, so it counts as zero.
+                int rewardPercent = DictionaryUtils.GetInt(jsonData, k_keyMPRewardPercent, false);
+                m_multiplayerRewardPercent = rewardPercent > 0 ? rewardPercent : 0;
+            }
 
             if(jsonData.ContainsKey(k_keyMinTurnForRewards))
                 m_minTurnForRewards = DictionaryUtils.GetInt(jsonData, k_keyMinTurnForRewards, false);
